In tables with collapsed borders, a footer with several rows never has its last row's border collapsed against the footer's own border; only its first row does. When the footer also holds a child that is not a counted row, the wrong boxes can be treated as first and last row. Only real rows should take part, with the first and last each collapsed against the footer, so its outline is consistent.

When the parent table collapses borders, ApplyCollapsedBorders takes the box on the very first line, marks it as head, and as tail too if rowCount is 1, then runs CollapseBorders and CollapseTableBorders on it. For more than one row it fetches a second box, sets head to false and tail to true, and then calls only CollapseTableBorders. Those two flags are never read after that, which tells me a CollapseBorders call for the closing row is missing. With three plain rows, the line at index 0 gets CollapseBorders with true and false, while the line at index 2 is never collapsed against the footer at all.

The second fault is in how the boxes are chosen. Only children with layout Id 1946 receive a ParentLevelRowIndex and count as rows, yet the collapse code uses rowCount - 1 as an index into the lines. That holds only while every line before the last row carries a counted row. Take another child on line 0 and rows on lines 1 and 2: rowCount is 2, so line 0 is treated as the first row and line 1 as the last, and the real last row on line 2 gets neither pass. With one such child followed by a single row, the child is marked head and tail and the row is ignored.

I want to select rows by the same Id test that counts them. Walking the lines until rowCount rows have been met gives the first and last row directly and stops at the last one, so it needs no separate line total. Merely adding the missing call would repair the three-row case but would apply the tail flag to the wrong box in the mixed case. Remembering both rows while the footer is being built would also work, but it spreads a border concern into the layout loop; footers are probably short enough that the walk costs little.

With the new selection, three plain rows give CollapseBorders with true and false on line 0, and with false and true on line 2, each followed by CollapseTableBorders. The mixed example picks lines 1 and 2 instead of 0 and 1. A lone row still gets true for both flags and is not processed twice. If no child counts as a row, nothing is collapsed, whereas today the first line's box is handled as a head row; I consider that the same mistake. Rows between the first and last remain outside both passes, as they are now in a footer of plain rows.

A test should pin the bottom edge of a footer with two or more rows, a single row, and a footer whose first child is not a counted row. I still have to check that CollapseBorders treats its tail flag as the bottom edge when head is false; its use for a single row suggests so. The comment beside the counting also needs correcting, so that rowCount is not taken for a line position again.

@@ -130,8 +130,9 @@
                         // the second child is built with row index 4.
                         rowIndex = ((TableElementBase)Contents[i]).NextRowIndex;
                         // Only children whose layout Id is 1946 are counted in rowCount and get
-                        // their position among the counted rows; rowCount later decides which
-                        // lines the collapse pass touches.
+                        // their position among the counted rows. Other children take up a line as
+                        // well, so rowCount is a number of rows and must not be used as a line
+                        // index; ApplyCollapsedBorders uses it to know when all rows are found.
                         if (row.Id == 1946)
                         {
                             row.ParentLevelRowIndex = rowCount;
@@ -248,29 +249,38 @@
     /// <param name="rowCount">number of rows</param>
     private void ApplyCollapsedBorders(Layout.LineList lines, Layout.TableFooterElement area, int rowCount)
     {
-        // Runs only when the parent table collapses borders. The first row's box is the first
-        // element of the first line.
+        // Runs only when the parent table collapses borders. Each line holds one child; only
+        // children counted as rows (layout Id 1946) take part.
         if (ParentTableStyle != null && ParentTableStyle.BorderCollapse == Styling.BorderCollapseKind.Collapse)
         {
-            bool head = false;
-            bool tail = false;
-            Layout.BoxLayoutElement row = (Layout.BoxLayoutElement)lines.Head.Line.Elements.Head.Element;
-            head = true;
-            // A footer with a single counted row marks that row as both head and tail.
-            if (rowCount == 1)
-            {
-                tail = true;
-            }
-            CollapseBorders(row, area, head, tail);
-            CollapseTableBorders(row, area.ColumnCount);
-            // Example: with rowCount 3, the first line gets CollapseBorders and
-            // CollapseTableBorders, then the line at index 2 also gets CollapseTableBorders.
-            if (rowCount > 1)
-            {
-                row = (Layout.BoxLayoutElement)lines.GetLineAt(rowCount - 1).Elements.Head.Element;
-                head = false;
-                tail = true;
-                CollapseTableBorders(row, area.ColumnCount);
+            Layout.BoxLayoutElement firstRow = null;
+            Layout.BoxLayoutElement lastRow = null;
+            int found = 0;
+            // Example: with another child on line 0 and rows on lines 1 and 2, rowCount is 2 and
+            // the rows picked are those on lines 1 and 2.
+            for (int i = 0; found < rowCount; i++)
+            {
+                Layout.BoxLayoutElement row = (Layout.BoxLayoutElement)lines.GetLineAt(i).Elements.Head.Element;
+                if (row.Id == 1946)
+                {
+                    if (firstRow == null)
+                    {
+                        firstRow = row;
+                    }
+                    lastRow = row;
+                    found++;
+                }
+            }
+            if (firstRow != null)
+            {
+                // A footer with a single counted row marks that row as both head and tail.
+                CollapseBorders(firstRow, area, true, rowCount == 1);
+                CollapseTableBorders(firstRow, area.ColumnCount);
+                if (rowCount > 1)
+                {
+                    CollapseBorders(lastRow, area, false, true);
+                    CollapseTableBorders(lastRow, area.ColumnCount);
+                }
             }
         }
     }
